The rule that fills the b cells of rows 28 to 31 from the PL01_4 column is written out twice, under two separate conditions. Please state it once, so a later change cannot reach only one copy. The resulting values must stay exactly the same.

TinhBenToKhaiCot28Den31_b_d copies colCongThucCot28_31_b_PL01_4 into Cell28B to Cell31B in one block when SheetInfos[4] exists. It then repeats the same four assignments in another block when SheetInfos[3] and SheetInfos[4] are both null. The two blocks differ only in their condition, so anyone who changes the source column or the row offset has to remember both. A reader also has to combine the two conditions to see when the plain colCongThucCot28_31_b column really wins.

The two conditions never hold together, and joined they reduce to SheetInfos[4] existing or SheetInfos[3] being null. I put that on the first PL01_4 block and drop the second. The plain copy above stays where it is. Turning the whole thing into an either/or choice would be shorter, but when both infos exist it would skip a write that happens today before the overwrite. That is probably harmless, but I would have to check whether anything reacts to it. A helper for the four assignments would remove the repeated text but leave the split rule in place.

Take a row where the plain column holds 100 and the PL01_4 column holds 250. With both infos null, the present code skips the first PL01_4 block and the last one writes 250; the joined condition writes 250 through the single block. With only SheetInfos[3] present, neither PL01_4 condition holds today and the new one is false as well, so b stays at 100. With SheetInfos[4] present, b ends at 250 in both versions, whatever SheetInfos[3] is.

A test should pin all four combinations of the two infos, with different values in the two source columns, and check each of the four b cells. The method is called from several other parts of the form, and its name and parameters do not change, so those calls need nothing. The comment above the remaining block has to cover the case where neither info exists, because that explanation currently sits with the block that goes away.

@@ -439,18 +439,10 @@
                     mainView.Cells[Cell31B[1] + rowCuoi, Cell31B[0]].Value = mainView.Cells[Cell31B[1] + rowCuoi, colCongThucCot28_31_b - 1].Value;
                 }
                 // This block runs after the one above. When SheetInfos[3] and SheetInfos[4] both
-                // exist, the PL01_4 column's values overwrite the ones just copied.
-                if (ToKhaiInfo.SheetInfos[4] != null)
-                {
-                    mainView.Cells[Cell28B[1] + rowCuoi, Cell28B[0]].Value = mainView.Cells[Cell28B[1] + rowCuoi, colCongThucCot28_31_b_PL01_4 - 1].Value;
-                    mainView.Cells[Cell29B[1] + rowCuoi, Cell29B[0]].Value = mainView.Cells[Cell29B[1] + rowCuoi, colCongThucCot28_31_b_PL01_4 - 1].Value;
-                    mainView.Cells[Cell30B[1] + rowCuoi, Cell30B[0]].Value = mainView.Cells[Cell30B[1] + rowCuoi, colCongThucCot28_31_b_PL01_4 - 1].Value;
-                    mainView.Cells[Cell31B[1] + rowCuoi, Cell31B[0]].Value = mainView.Cells[Cell31B[1] + rowCuoi, colCongThucCot28_31_b_PL01_4 - 1].Value;
-                }
-                // When neither sheet info exists, b is also taken from the PL01_4 column. So the
-                // plain b column is used only when SheetInfos[3] exists and SheetInfos[4] does
-                // not.
-                if (ToKhaiInfo.SheetInfos[3] == null && ToKhaiInfo.SheetInfos[4] == null)
+                // exist, the PL01_4 column's values overwrite the ones just copied. The PL01_4
+                // column is also used when neither sheet info exists. So the plain b column is
+                // used only when SheetInfos[3] exists and SheetInfos[4] does not.
+                if (ToKhaiInfo.SheetInfos[4] != null || ToKhaiInfo.SheetInfos[3] == null)
                 {
                     mainView.Cells[Cell28B[1] + rowCuoi, Cell28B[0]].Value = mainView.Cells[Cell28B[1] + rowCuoi, colCongThucCot28_31_b_PL01_4 - 1].Value;
                     mainView.Cells[Cell29B[1] + rowCuoi, Cell29B[0]].Value = mainView.Cells[Cell29B[1] + rowCuoi, colCongThucCot28_31_b_PL01_4 - 1].Value;
